A backup job remembers only server, database, login and password from the connection string it is given. A connection timeout in that string is silently thrown away, so a job against a slow or distant server always connects with the platform's default wait of 15 seconds, and nobody can change that per job. Let each job keep its own connection timeout, both when a connection string is assigned and when it is set in the config file. A string without a timeout means the default. Jobs that never set one must load as before and produce the same connection string.

ConnectionString on this element is a computed property. The getter builds a fresh SqlConnectionStringBuilder from the stored attributes, and the setter parses the incoming string and copies out InitialCatalog, DataSource, UserID and Password. Anything else in the string is parsed and then forgotten. The comments say so openly: other connection keywords are never kept, and options such as timeouts are dropped. It is deliberate, but it leaves no place at all for a timeout.

That matters because the string is used for real connections. The scheduled backup executor passes it on when it fetches backup history, and the scheduled task that works from the database tool's schedule hands it to its data accessor. Both therefore open connections with the default wait of 15 seconds, whatever the administrator typed. For a server that is slow to answer this is probably too short, and for a job that should give up quickly it is too long.

I want the timeout to be a stored attribute next to the other connection values, called ConnectTimeout to match the builder's own property. It is an optional integer with a default of 15, so an element in an existing config file that lacks the attribute still loads and reads as 15. I leave IsRequired off for exactly that reason. An IntegerValidator with a minimum of 0 turns away negative numbers, while 0 stays legal because SqlClient gives it a meaning, namely to wait without limit.

The other route would be to store the whole connection string, or a free-form remainder of unknown keywords. I decide against it. Server, database, login and password are already separate attributes that other code reads and writes one by one, so a stored string would give two sources for the same facts. A free-form remainder would also start honouring every keyword that is ignored today, which is a far wider change in behaviour than a timeout calls for. One typed attribute keeps the split-and-rebuild design as it is.

The getter needs some care. The builder writes out any keyword that has been assigned, even when the value equals its default. If I put ConnectTimeout straight into the object initializer, every job would suddenly produce a string ending in a timeout of 15. The connection would behave the same, but the text would differ, and connection pooling goes by the text. So the getter assigns the timeout only when it differs from DefaultConnectTimeout, and a job that never set one gets exactly the string it gets now.

Take the input "Data Source=srv;Initial Catalog=Sales;User ID=u;Password=p;Connect Timeout=60". Under the present lines the setter keeps srv, Sales, u and p, and reading the property back gives "Data Source=srv;Initial Catalog=Sales;User ID=u;Password=p", with the 60 gone. Under the new lines ConnectTimeout becomes 60 and the string read back ends in "Connect Timeout=60". Without the timeout in the input, the setter stores 15 and the getter returns the same four-part string as today.

That second case has a consequence worth stating. Assigning a string with no timeout to a job that had 60 puts it back to 15. I think this is right, because the assigned string describes the connection as a whole, and the getter leaves the keyword out precisely when the value is the default. If the setter kept the old 60 instead, copying a default job's string onto another job would leave a stale timeout behind. An explicit "Connect Timeout=15" is also not echoed back, which is harmless since it means the same thing.

Bad input needs no handling of its own in the setter. The builder refuses a negative or non-numeric timeout while parsing, before any attribute has been assigned, and that is already so today. The attribute's validator covers the other way in, where the value is set directly or comes from the config file.

Two things outside this element still have to be checked. The service configuration handler copies settings from one element to another property by property, so it probably needs a matching line for ConnectTimeout before an updated timeout reaches a job that already exists. Also, the configuration system rejects attributes it does not know, so a program built without this attribute cannot read a file that contains it. The service and the configuration tool should therefore be updated together.

Tests should pin down the round trip with 60, the unchanged four-part string for a new element with only the connection values filled in, the return to 15 when a string without a timeout follows one with 60, and 0 surviving as 0 rather than being taken for unset. One more should load an element without the attribute and expect 15. The comments that speak of four properties and of dropped timeouts become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Describes one database backup job as a configuration element: server, database and credentials,
  * where backup files go, how long they are kept and when the job runs. Each value lives in the
  * element's attribute bag, so the .NET configuration system reads it from and writes it to the
- * application's config file. ConnectionString is not stored; it is built from the four connection
- * properties and split back into them.
+ * application's config file. ConnectionString is not stored; it is built from the connection
+ * properties (server, database, login, password and connection timeout) and split back into them.
  */
 using System;
 using System.Configuration;
@@ -14,6 +14,11 @@
 {
   public class BackupConfiguration : ConfigurationElement
   {
+    /// <summary>
+    /// Seconds SqlClient waits for a connection when the connection string names no timeout.
+    /// </summary>
+    public const int DefaultConnectTimeout = 15;
+
     public BackupConfiguration()
     {
       // Every newly constructed element gets a fresh key for the collection. When an element is
@@ -49,12 +54,26 @@
       set { this["Password"] = value; }
     }
 
+    /// <summary>
+    /// Number of seconds to wait for a connection to the server before giving up. A missing
+    /// attribute reads as DefaultConnectTimeout, and 0 means waiting without limit. The validator
+    /// rejects negative values. This does not limit how long a command may run once the
+    /// connection is open.
+    /// </summary>
+    [ConfigurationProperty("ConnectTimeout", IsRequired = false, DefaultValue = DefaultConnectTimeout)]
+    [IntegerValidator(MinValue = 0)]
+    public int ConnectTimeout
+    {
+      get { return (int)this["ConnectTimeout"]; }
+      set { this["ConnectTimeout"] = value; }
+    }
+
     public string ConnectionString
     {
       get
       {
-        // Built on each read from the four stored attributes, so other connection keywords are
-        // never kept.
+        // Built on each read from the stored connection attributes, so connection keywords
+        // without an attribute of their own are never kept.
         var connectionString = new SqlConnectionStringBuilder
         {
           InitialCatalog = DatabaseName,
@@ -62,19 +81,29 @@
           UserID = Login,
           Password = Password
         };
+
+        // The builder writes out every keyword that was assigned, even one holding its default.
+        // Assigning only a differing timeout keeps the string of all other jobs free of it.
+        if (ConnectTimeout != DefaultConnectTimeout)
+        {
+          connectionString.ConnectTimeout = ConnectTimeout;
+        }
         return connectionString.ConnectionString;
       }
       set
       {
-        // Parses the string and stores only its four parts. For example, "Data
-        // Source=srv\inst;Initial Catalog=Sales;User ID=u;Password=p" sets ServerInstanceName to
-        // "srv\inst" and DatabaseName to "Sales", while options such as timeouts are dropped.
+        // Parses the string and stores only the parts that have an attribute. For example, "Data
+        // Source=srv\inst;Initial Catalog=Sales;User ID=u;Password=p;Connect Timeout=60" sets
+        // ServerInstanceName to "srv\inst", DatabaseName to "Sales" and ConnectTimeout to 60,
+        // while options such as the packet size are dropped. A string without a timeout sets
+        // ConnectTimeout back to its default.
         var connectionString =
           new SqlConnectionStringBuilder(value);
         DatabaseName = connectionString.InitialCatalog;
         ServerInstanceName = connectionString.DataSource;
         Login = connectionString.UserID;
         Password = connectionString.Password;
+        ConnectTimeout = connectionString.ConnectTimeout;
       }
     }
 
